Reading a wide string back from native memory works only while its terminator lies within the first 32768 characters. Longer text comes back as null, exactly as a null pointer does, and the caller has no way to ask for more. Nor can a caller who knows that a field is short end the search sooner. Let callers of the native-to-managed conversion choose how many characters may be searched, terminator included, and reject a limit that makes no sense with a clear exception. Calls that give no limit must behave as they do today.

ToManaged takes only a pointer. It hands that pointer to TryGetWideStringCharAmount, which looks for the zero terminator and reports false when it reaches its cap without finding one. On false, ToManaged returns null. The cap is CharAmountCapDefault, 32768 characters, or 131072 bytes at four bytes each.

The scanning helper already has an amountCap parameter, but it is optional and ToManaged leaves it out. The limit is therefore adjustable in principle and fixed in practice, because the helper is private and its one public route always takes the default. What is missing is a way to carry a caller's number from the public method down to that parameter.

Take a text of 40000 characters followed by its terminator. Today ToManaged stops at 32768 and returns null, although the text is well formed. With the new overload and a limit of 40001 the terminator falls on the last permitted position and the whole text comes back. With a limit of 40000 the result is null, because the terminator sits one position beyond. The same rule holds at small sizes: "abc" needs a limit of at least 4, and 3 gives null. This is easy to get wrong by one, so the parameter comment says that the terminator counts and that the unit is characters, not bytes. I also sharpen the helper's own description of amountCap to say so.

I could simply raise CharAmountCapDefault, but that only moves the wall, and it makes every call on a pointer without a terminator search further before giving up. It would also change what existing calls return. An optional second parameter on the existing ToManaged would read well in source, yet it changes the method's signature, so anything already compiled against the one-argument form would need rebuilding. A separate overload avoids both problems: the one-argument method stays and passes CharAmountCapDefault along, so its results do not move.

A caller-supplied number needs checking. Zero or a negative limit can never find a terminator, and returning null for it would disguise a programming mistake as unterminated text. At the other end, the length in bytes is the character count times CharSize, and it has to fit in an int. I define CharAmountCapMax as int.MaxValue / CharSize, which is 536870911, and throw ArgumentOutOfRangeException for anything below 1 or above that. The upper bound only protects the arithmetic. It does not promise that a text of that size can be allocated.

The check comes before the null-pointer test. A bad limit therefore throws even when the pointer is zero, so the mistake shows up on the first call and not only once real data arrives. With a valid limit, a zero pointer still gives null. The one-argument method always passes 32768, which is inside the range, so it can never raise the new exception.

Once the public overload always passes a limit, the default value on the helper's amountCap serves no purpose. I make the parameter required, so that the default is chosen in one place only, the short ToManaged. The summary on CharAmountCapDefault also has to change, since it now describes what happens when the caller gives no limit, not a cap on every search. The code I know of that uses this class turns service addresses into native strings with ToNative and releases them with Free, and neither of those is touched.

Tests should pin the boundary from both sides: a text of 32767 characters is returned by the one-argument call and one of 32768 gives null, while the longer one is returned in full with a limit of 32769. An empty string with a limit of 1 should come back empty, not null. Limits of 0, -1 and 536870912 should throw, including with a zero pointer, and a zero pointer with a valid limit should give null.

@@ -10,12 +10,16 @@
 public static class CrossPlatformWideStringMarshaller
 {
     /// <summary>
-    /// This caps the search for a terminator at 32768 characters, which is 131072 bytes.
+    /// When the caller gives no limit, this caps the search for a terminator at 32768 characters,
+    /// which is 131072 bytes.
     /// </summary>
     private const int CharAmountCapDefault = 32768;
 
     // Размер одного символа wide-строки в байтах (UTF-32).
     private const int CharSize = 4;
+
+    // The largest limit a caller may set. Above it the length in bytes may not fit in an int.
+    private const int CharAmountCapMax = int.MaxValue / CharSize;
 
     private static readonly Encoding WideStringEncoding = Encoding.UTF32;
 
@@ -68,8 +72,36 @@
     /// <summary>
     /// Конвертирует нативную wide-строку в managed-строку.
     /// </summary>
+    /// <remarks>
+    /// The terminator must lie within the first 32768 characters. Use the overload with a limit
+    /// for longer text or for a buffer of known size.
+    /// </remarks>
     public static string ToManaged(IntPtr wideStringPtr)
     {
+        return ToManaged(wideStringPtr, CharAmountCapDefault);
+    }
+
+    /// <summary>
+    /// Converts a native wide string to a managed string, looking for the terminator only within
+    /// the first charAmountCap characters.
+    /// </summary>
+    /// <param name="wideStringPtr">Pointer to the string</param>
+    /// <param name="charAmountCap">
+    /// How many characters may be searched, the terminator included. For a buffer of known size
+    /// this is its size in characters, not in bytes.
+    /// </param>
+    /// <returns>null if the pointer is zero or no terminator is found within the limit</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 1 or too large</exception>
+    public static string ToManaged(IntPtr wideStringPtr, int charAmountCap)
+    {
+        if (charAmountCap < 1 || charAmountCap > CharAmountCapMax)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(charAmountCap),
+                charAmountCap,
+                $"The limit must be between 1 and {CharAmountCapMax} characters.");
+        }
+
         if (wideStringPtr == IntPtr.Zero)
         {
             return null;
@@ -77,7 +109,7 @@
 
         // A null result covers an unreadable buffer and a buffer with no terminator within the
         // cap.
-        if (!TryGetWideStringCharAmount(wideStringPtr, out var charAmount))
+        if (!TryGetWideStringCharAmount(wideStringPtr, out var charAmount, charAmountCap))
         {
             return null;
         }
@@ -112,12 +144,12 @@
     /// </summary>
     /// <param name="wideStringPtr">Указатель на строку</param>
     /// <param name="amount">Длина строки в символах</param>
-    /// <param name="amountCap">Макс. кол-во символов для обработки</param>
+    /// <param name="amountCap">Макс. кол-во символов для обработки, включая нулевой терминатор</param>
     /// <returns>
     /// false, если выход за пределы памяти
     /// false, если достиг кап без поиска 0
     /// </returns>
-    private static bool TryGetWideStringCharAmount(IntPtr wideStringPtr, out int amount, int amountCap = CharAmountCapDefault)
+    private static bool TryGetWideStringCharAmount(IntPtr wideStringPtr, out int amount, int amountCap)
     {
         var currentCharBytes = new byte[CharSize];
         var charAmount = 0;
